The tag configuration service can only look for one free address at a time. Anyone adding several tags of the same data type has to repeat the search, move the starting point along by hand, and check separately that each result still lies within the available registers.

Let callers ask for free addresses for a given number of tags of one type in a single request. If there is not room for all of them, return only the addresses that fit. Callers should also be able to check whether a tag of a given type fits at a given address. Existing members and implementations must keep working unchanged.

The contract today offers a search for one address: FindNextFreeAddress takes the occupied ranges, a starting address, a size and an alignment, and returns a single int. Nothing in its signature says how many tags are to be placed, and nothing ties the answer to MaxRegisters, which is a separate property declared right after it. Placing one tag is easy. Placing five of the same type means a loop in the caller, plus two lookups for size and alignment, plus a bound check.

The loop is easy to get wrong. Calling the search twice with the same ranges and the same starting address describes the same question twice, so it should give the same address twice. Take a type of size 2 and alignment 2, no occupied ranges and a start of 0: the caller presumably gets 0, and gets 0 again for the second tag unless it moves the start to 2 or records the first tag as occupied. Recording it means knowing whether the end of a range is inclusive, and the tuple names start and end do not settle that.

So I want the batch search to advance the starting address instead of building new ranges. After each found address the next search starts at that address plus the size. This leaves the caller's list alone on my side and makes no assumption about how range ends are counted; that stays the business of the existing search. In the example above, three requested tags give 0, 2 and 4, assuming the search returns the starting address when it is free and aligned.

I considered adding plain abstract members and leaving the work to the implementing class. That would break every implementation until it is updated, and the logic needs nothing beyond members the interface already declares: size, alignment, the register limit and the single search. Default interface bodies therefore suit it. ITagService exposes TagConfig as ITagConfigurationService, so code going through that property can call the new members directly. Code holding a concrete class would need to go through the interface type, which is acceptable for a service consumed by its contract.

The bound check deserves its own member, because a caller with a manually typed address has the same question. An address fits when it is not negative and does not exceed MaxRegisters minus the size of the type. With 10 registers and size 2, address 8 fits and address 9 does not. Subtracting the size from the limit, instead of adding it to the address, avoids overflow for very large addresses. This treats addresses as counted from zero, which I state in the parameter comment; it is probably the convention used elsewhere, but it should be checked against the implementation.

The loop needs two ways to stop early. If the current starting point is already too high to fit, no later address can fit either, so there is no reason to search from there. With 10 registers, size 2 and seven tags requested, the result is 0, 2, 4, 6 and 8, and the loop ends when the start becomes 10. The second stop is for the found address itself: the search may jump over an occupied range past the limit, or it may signal failure with a value below the start, such as -1. I do not know which failure signal the implementation uses, so I treat anything left of the start as no room. If it throws instead, the exception reaches the caller as it does now.

A short result is preferable to an exception here, because the caller can compare the number returned with the number requested and decide whether to add a part or nothing. A count of zero or less gives an empty list, and so does a negative starting address. The comments on the interface and on the maxRegisters parameter should mention the new role too, since MaxRegisters probably takes its value from Initialize.

Tests should pin the sequence for an empty register space, a gap that is skipped because of an occupied range, a request larger than the space, and the fit check at the last valid address and one past it. One more should confirm that the list of occupied ranges gains no entries from the batch search. The existing signatures stay as they are, so present callers need no changes.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Сервис, управляющий конфигурацией тегов.
+/// Также подбирает адреса для групп однотипных тегов.
 /// </summary>
 internal interface ITagConfigurationService
 {
@@ -22,7 +23,7 @@
     /// <summary>
     /// Инициализация конфигурации тегов.
     /// </summary>
-    /// <param name="maxRegisters">Максимальное количество регистров.</param>
+    /// <param name="maxRegisters">Максимальное количество регистров. Ограничивает и подбор адресов для группы тегов.</param>
     /// <param name="tagComponents">Список компонентов тегов.</param>
     void Initialize(int maxRegisters, List<Component> tagComponents);
 
@@ -50,6 +51,14 @@
     int GetAlignment(string type);
 
     /// <summary>
+    /// Проверяет, помещается ли тег целиком в доступные регистры.
+    /// </summary>
+    /// <param name="address">Начальный адрес тега, отсчёт от нуля.</param>
+    /// <param name="type">Тип данных тега.</param>
+    bool FitsRegisters(int address, string type)
+        => address >= 0 && address <= MaxRegisters - GetRegisterSize(type);
+
+    /// <summary>
     /// Выравнивает адрес тега относительно выравнивания типа данных.
     /// </summary>
     /// <param name="address">Адрес.</param>
@@ -64,6 +73,38 @@
     /// <param name="size">Размер тега.</param>
     /// <param name="alignment">Выравнивание тега.</param>
     int FindNextFreeAddress(List<(int start, int end)> occupiedRanges, int fromAddress, int size, int alignment);
+
+    /// <summary>
+    /// Подбирает свободные адреса для нескольких тегов одного типа.
+    /// Если места хватает не всем тегам, возвращает только поместившиеся адреса.
+    /// </summary>
+    /// <param name="occupiedRanges">Диапазоны, занятые другими тегами.</param>
+    /// <param name="type">Тип данных тегов.</param>
+    /// <param name="fromAddress">Адрес, от которого следует начинать поиск.</param>
+    /// <param name="count">Требуемое количество тегов.</param>
+    IList<int> FindFreeAddresses(List<(int start, int end)> occupiedRanges, string type, int fromAddress, int count)
+    {
+        var addresses = new List<int>();
+        var size = GetRegisterSize(type);
+        var alignment = GetAlignment(type);
+        var nextAddress = fromAddress;
+
+        while (addresses.Count < count && FitsRegisters(nextAddress, type))
+        {
+            var address = FindNextFreeAddress(occupiedRanges, nextAddress, size, alignment);
+
+            // Адрес левее начала поиска означает, что свободного места нет.
+            if (address < nextAddress || !FitsRegisters(address, type))
+            {
+                break;
+            }
+
+            addresses.Add(address);
+            nextAddress = address + size;
+        }
+
+        return addresses;
+    }
 
     /// <summary>
     /// Максимальное доступное количество регистров.
